Att04 lines with a table letter other than A or B, or with an unknown record kind, vanish without a trace, so an import can lose amounts and still look complete. Callers should be able to read how many lines were ignored. Parsing results must stay the same.

DeserializeLine compares columns 14–16 with exactly "  A" and "  B". On a "002" line any other value is dropped, as the comment there says. The totals branch does the same: after its "  B" check there is no else, so a totals line for another table sets nothing. The outer chain also ends after that branch, so a record kind that no condition matches passes through too. The method returns void, so the caller cannot tell such a line from one that was stored.

I want a running count on the deserializer, IgnoredLineCount, readable from outside and only incremented inside. Throwing on an unknown table letter would be stricter, but it would break imports that go through today. Returning a bool would put the counting on every caller, and the existing one calls DeserializeLine as a plain statement. A property leaves that call as it is. In the "002" branch I test for the unknown letter first, right beside the comment that states the rule, and that comment has to stop saying "silently". The other two gaps each get a plain else.

Take a line with "002" in columns 11–13, "  C" in columns 14–16 and "DEU" in columns 17–19. Today it leaves root untouched and nothing records it. With the change root is still untouched, but IgnoredLineCount goes from 0 to 1. A left-aligned "A  " is counted in the same way, because I do not want to loosen the column format here. A "002" line with "  A" still takes the table A path and the count stays at 0.

The count belongs to the instance and is never reset, so a caller that reuses one deserializer for several files has to compare the values before and after each file. It still has to be checked whether the caller passes header or filler lines here, since those would be counted as well. Tests should pin down one increment each for an unknown table on a "002" line, an unknown table on a "999999" line and an unknown record kind, and no increment for a table B totals line.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool newRow;
 
+        /// <summary>
+        /// Number of lines that added nothing to the root because their record kind or table letter
+        /// is unknown. It keeps counting over the lifetime of this instance.
+        /// </summary>
+        public int IgnoredLineCount { get; private set; }
+
         public void DeserializeLine(string line, Root root)
         {
             // The non-short-circuit & always evaluates both Substring calls, so every line must be
@@ -36,8 +42,12 @@
             else if (line.Substring(11, 3) == "002" & line.Substring(17, 6) != "999999")
             {
                 // The table letter is right-aligned in columns 14–16, so only "  A" and "  B"
-                // match. Any other value is silently ignored.
-                if (line.Substring(14, 3) == "  A")
+                // match. A line with any other value is ignored and only counted.
+                if (line.Substring(14, 3) != "  A" && line.Substring(14, 3) != "  B")
+                {
+                    IgnoredLineCount++;
+                }
+                else if (line.Substring(14, 3) == "  A")
                 {
                     // A "999" in columns 20–22 marks a summary line. With blank columns 17–19 it
                     // holds the table's grand totals; otherwise it holds the subtotals for the
@@ -151,6 +161,14 @@
                     root.Envelope.Body.DOD_DDPO.Att04.TableB.ExcludedIncomeSum = Amount(line.Substring(123, 15));
                     root.Envelope.Body.DOD_DDPO.Att04.TableB.ExcludedExpensesSum = Amount(line.Substring(138, 15));
                 }
+                else
+                {
+                    IgnoredLineCount++;
+                }
+            }
+            else
+            {
+                IgnoredLineCount++;
             }
         }
 
